The part-figure name lookup returns the "Not defined" placeholder for figure number zero, so an unset figure ends up in formula text as if it were a variable name. Zero should be treated like every other number that names no figure, giving an empty name.

GetName indexes the name list by position. Its guard rejects only negative numbers and numbers at or beyond the list length, so index 0 passes and returns NameList[0], which is "Not defined". The class summary says constants start at 1 because slot 0 holds the placeholder, so a figure number of zero never names a real figure. The guard's own comment tells callers that building formula text means treating an empty name as "no variable". Together these leave an unset figure as the one out-of-range number that still yields visible text. A caller that checks for an empty name will write "Not defined" into a formula as though it were an identifier.

I could make callers also compare against the placeholder string, but that spreads knowledge of the array's first slot to every caller. The callers that pass setType - 1 would all need it. The lookup already decides what "no figure" looks like, so the guard should cover zero too. I keep the placeholder in the array because the constants are positional and removing slot 0 would shift every name.

After the change, the guard rejects value <= 0. GetName(0), GetName(-1) and GetName(99) all return an empty string, and GetName(1) still returns "setupTime". Today GetName(0) gives "Not defined". The comment that explicitly warns callers about index 0 becomes false and goes. The guard comment and the XML returns text now state that zero is included. The class summary sentence about slot 0 also gains a clause saying the lookup treats zero like any other number outside the list.

Callers pass setType - 1, so a setType of 1 now produces an empty name instead of "Not defined". That is the intended difference. Those callers probably already handle an empty name, because setType 0 gives -1 and already returns empty. A test should pin GetName(0) to empty, GetName(1) and GetName(68) to their names, and GetName(69) and negatives to empty.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Fixed numbers for every time and cost figure in a part price estimate, each per lot and per
     /// piece. Constants start at 1 because slot 0 of the name list holds "Not defined", so a figure
-    /// number of zero never names a real figure. The highest number used is 68, for
+    /// number of zero never names a real figure, and the name lookup gives an empty string for it as
+    /// it does for any number outside the list. The highest number used is 68, for
     /// ToolChangeTime_LearningCurve. The learning-curve variants, service, SGA and profit figures
     /// sit at 58 to 68, above the main sequence. Numbers are not assigned in declaration order, so
     /// a new figure has to take a number that is not already in use. Its name also has to go at
@@ -375,24 +376,22 @@
         /// get variable name.
         /// </summary>
         /// <param name="value">variable index.</param>
-        /// <returns>variable name.</returns>
+        /// <returns>variable name, or an empty string if the index names no figure.</returns>
         public static string GetName(int value)
         {
             // The lookup is purely by position in the name list, so the name returned is whatever
-            // string sits at that index. The list holds 69 entries, so valid indexes run from 0 to
-            // 68. Any negative number, or any number from 69 up to VariableCount and beyond, falls
-            // outside the list.
-            if (value < 0 || value >= NameList.Length)
+            // string sits at that index. The list holds 69 entries, so real figures run from 1 to
+            // 68. Zero, any negative number, or any number from 69 up to VariableCount and beyond
+            // names no figure.
+            if (value <= 0 || value >= NameList.Length)
             {
-                // Out-of-range numbers give an empty string rather than throwing an exception.
-                // Callers building formula text therefore have to treat an empty name as "no
-                // variable" themselves. For example, GetName(-1) and GetName(99) both return an
-                // empty string.
+                // Numbers that name no figure give an empty string rather than throwing an
+                // exception. Callers building formula text therefore have to treat an empty name as
+                // "no variable" themselves. For example, GetName(0), GetName(-1) and GetName(99) all
+                // return an empty string, so the "Not defined" placeholder in slot 0 never leaks
+                // into formula text.
                 return string.Empty;
             }
-            // Index 0 returns the "Not defined" placeholder, not an empty string. An unset figure
-            // number of zero therefore still produces visible text, and callers cannot rely on an
-            // empty result to detect it.
             return NameList[value];
         }
     }
